The dialog for choosing the days of a run-rate exception accepts a save with no day ticked. It wipes the days the exception had and closes as if all went well, leaving an exception that covers no day, and the user is told nothing.

Saving an empty selection should be refused: the exception keeps its days, the dialog is not told to close, and the day list carries a readable validation error. The error appears only after such a save, and goes away with the next save that has a day ticked. Saving with days ticked and cancelling should give the same outcome as today.

SaveCommand has a single path today. It sets Exception.Days to FlaggableDays.None, ors in one bit for each ticked entry, and calls OnCloseWindow(true). Nothing between those steps asks whether any entry is ticked. With an empty selection the loop body never runs, the flags stay at None, and the dialog still reports success.

That outcome is poor because the listener gets the same true as for a real choice. An exception that covers no weekday probably never takes effect, so the user ends up with a row that looks configured and does nothing. The most likely cause is a slip: someone unticks the old day, means to tick another, and presses save too early. The old days are gone by then, since the flags are cleared before anything is checked.

The class already has the right channel for telling the user. It implements INotifyDataErrorInfo, keeps a dictionary of messages keyed by property name, and exposes HasErrors over it. The save path simply never puts anything there. So I do not need a message box or a new event; I need the save to state its one rule through the mechanism that exists.

I key the error by AvailableDays, because that is the property holding the entries the user ticks. In WPF a binding listens for data errors on its source by default, so a list bound to AvailableDays should pick the error up with the standard error template. How the window presents it, a plain red border or the text as well, depends on its markup and still has to be checked. The view model's part is to hold a clear sentence and announce it at the right moment.

An alternative is to disable the save button while nothing is ticked. I decide against it for two reasons. The button would have to follow every tick, and the entries are probably plain objects that announce no change, so the state could go stale. A greyed-out button also gives no reason, whereas a refused save with a message does.

Another option is to let the save close the dialog with false when the selection is empty. That would make a mistake look the same as a deliberate cancel and throw away the user's place in the dialog. Not raising CloseWindow at all is more honest: the user stays where they are and can tick a day or cancel.

The order of work in the save has to change for a refusal to be clean. The present lines clear Exception.Days first, so a check placed after the loop would come too late to keep the old value. I therefore pack the ticked entries into a local value in GetCheckedDays, validate that value, and only then assign it. The bit rule stays as it is: bit n stands for DayOfWeek n.

Take an exception whose days are Monday and Friday, which is 2 | 32 = 34, and suppose the user unticks both and saves. Under the present lines Days becomes None, CloseWindow is raised with true, and the 34 is lost. Under the new lines GetCheckedDays returns None, ValidateDays stores the message and returns false, and the command returns. Days is still 34 and CloseWindow is not raised.

Now take the same exception with Monday and Friday left ticked. Today Days goes to None, then 2, then 34, and CloseWindow follows with true. With the new lines Days is assigned 34 once and CloseWindow follows with true. The final value and the result are the same; the only difference is that anything watching Days no longer sees the passing None and 2. I regard that as harmless, and it comes directly from checking before writing.

SetErrors is where the bookkeeping needs care. HasErrors is true as soon as a key exists, even with an empty list behind it, so storing an empty list to mean "fine" would leave the view model permanently in error. The helper removes the key when there are no messages. It also compares the new messages with the current ones and returns early when they match, so a second refused save does not announce the same error again, and an ordinary first save announces nothing.

When the messages do differ, it goes through OnErrorsChanged with the property name passed explicitly. That matters because the method fills its argument from the caller's name when none is given, and the caller here would be SetErrors, which is not a property anyone binds to. OnErrorsChanged also raises the change notification for HasErrors, so both views of the error state move together.

The timing of the error is deliberate. I do not validate when the dialog opens, because an exception that has just been created may well start with no days, and greeting the user with an error before they have done anything is unhelpful. The cost is at the other end: after a refused save the error stays in place while the user ticks a day, and it clears when they save again. Since that save also closes the dialog, the leftover message is short-lived.

For callers, the machine view model opens this dialog by passing an exception to the constructor, and that call needs no change. It can no longer receive true together with an empty set of days. If somebody relies on saving an empty selection to switch an exception off, that route closes, and whether there is another way to remove an exception still has to be checked. The comments on the class, on CloseWindow, on AvailableDays and on SaveCommand describe an unconditional save or leave the rule out, so they need to state it.

A test should build the view model with days 34, untick everything, execute SaveCommand, and assert that Days is still 34, that CloseWindow was not raised, that HasErrors is true and that ErrorsChanged named AvailableDays once. Saving a second time should raise no further ErrorsChanged. Ticking Sunday and saving should then give Days the value 1, raise CloseWindow with true and leave HasErrors false. A last case should cancel after a refused save and expect false with the days untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for choosing the weekdays a run-rate exception applies to. The constructor
  * unpacks the exception's Days flags into seven checkable day entries. SaveCommand packs the
- * ticked entries back into those flags and raises CloseWindow with true. CancelCommand raises
- * CloseWindow with false and leaves the flags as they were. Validation is reported through
- * INotifyDataErrorInfo from a dictionary of messages keyed by property name.
+ * ticked entries back into those flags and raises CloseWindow with true. When no entry is ticked
+ * it leaves the flags alone, does not raise CloseWindow and reports an error for AvailableDays
+ * instead. CancelCommand raises CloseWindow with false and leaves the flags as they were.
+ * Validation is reported through INotifyDataErrorInfo from a dictionary of messages keyed by
+ * property name.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Raised by both commands. The argument is true from SaveCommand and false from
-        /// CancelCommand.
+        /// CancelCommand. SaveCommand does not raise it when no day is ticked, so true always
+        /// means that the exception has at least one day.
         /// </summary>
         public event EventHandler<bool> CloseWindow;
 
@@ -45,14 +48,22 @@
         }
 
         /// <summary>
-        /// Holds seven entries, Sunday first. SaveCommand reads only their IsChecked values.
+        /// Holds seven entries, Sunday first. SaveCommand packs the ticked ones and refuses a
+        /// selection with nothing ticked. That error is kept under this property's name, so a
+        /// binding to the list can show it.
         /// </summary>
         public List<PocoSelectableDay> AvailableDays { get; set; }
 
         /// <summary>
         /// Maps a property name to its messages. GetErrors and HasErrors both read this dictionary.
+        /// SetErrors fills it and never stores an empty list.
         /// </summary>
         private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Reported for AvailableDays when a save is refused.
+        /// </summary>
+        private const string NoDaySelectedMessage = "Select at least one day for the exception.";
         
         /// <summary>
         /// The exception must be non-null, because its Days flags are read directly. The flags are
@@ -92,16 +103,46 @@
         }
 
         /// <summary>
-        /// Writes the ticked days into the exception and closes the dialog with true.
+        /// Packs the ticked entries into flags without touching the exception. The result is
+        /// FlaggableDays.None when nothing is ticked.
+        /// </summary>
+        private FlaggableDays GetCheckedDays()
+        {
+            // Bit n of the flags is DayOfWeek n, as RunRateSetupViewModel writes a run rate's days.
+            // For example, Monday (1) and Friday (5) give 2 | 32 = 34.
+            var days = FlaggableDays.None;
+            foreach (var day in AvailableDays.Where(d => d.IsChecked))
+                days |= (FlaggableDays)(1 << (int)day.Day);
+            return days;
+        }
+
+        /// <summary>
+        /// Checks that at least one day is set and updates the error of AvailableDays to match.
+        /// Returns true when the days may be saved.
+        /// </summary>
+        private bool ValidateDays(FlaggableDays days)
+        {
+            var messages = new List<string>();
+            if (days == FlaggableDays.None)
+                messages.Add(NoDaySelectedMessage);
+
+            SetErrors(nameof(AvailableDays), messages);
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the ticked days into the exception and closes the dialog with true. With no day
+        /// ticked it only reports an error for AvailableDays; the exception keeps its days and
+        /// CloseWindow is not raised.
         /// </summary>
         public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(o =>
         {
-            // Bit n of the flags is DayOfWeek n, as RunRateSetupViewModel writes a run rate's days.
-            Exception.Days = FlaggableDays.None;
-            // Days is cleared first, so unticked days are dropped rather than kept. For example,
-            // Monday (1) and Friday (5) give 2 | 32 = 34.
-            foreach (var day in AvailableDays.Where(d => d.IsChecked))
-                Exception.Days |= (FlaggableDays)(1 << (int)day.Day);
+            var days = GetCheckedDays();
+            // Checked before anything is written, so a refused save leaves the old days in place.
+            if (!ValidateDays(days)) return;
+
+            // Replaces the old flags as a whole, so unticked days are dropped rather than kept.
+            Exception.Days = days;
             // Raised only after the flags have been written, so a listener sees the saved days.
             OnCloseWindow(true);
         }));
@@ -137,7 +178,8 @@
         }
 
         /// <summary>
-        /// True as soon as any key exists, even if its list of messages is empty.
+        /// True as soon as any key exists. SetErrors removes a key that has no messages left, so
+        /// this is true only while there is something to show.
         /// </summary>
         public bool HasErrors { get { return _errors.Any(); } }
 
@@ -150,6 +192,29 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
             OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property; an empty list clears its error. Raises
+        /// ErrorsChanged only when the messages differ from the current ones.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            List<string> current;
+            if (!_errors.TryGetValue(propertyName, out current))
+                current = new List<string>();
+
+            // Saving an empty selection twice gives the same message, which is announced once.
+            if (current.SequenceEqual(messages)) return;
+
+            // HasErrors counts keys, so a property without messages must not keep its key.
+            if (messages.Count > 0)
+                _errors[propertyName] = messages;
+            else
+                _errors.Remove(propertyName);
+
+            // The name is passed explicitly; the default would be the name of this method.
+            OnErrorsChanged(propertyName);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
